Birds whose art is flagged as sprite animation never animate and never get past landing. The play and queue calls only do anything for Spine art. For sprite art the Animator is assigned but never used, so no clip plays. The Transition clip never reports that it finished, so the bird stays in Landed. It never starts idling or walking, never cheers, and never shows its win or game-over pose. Sprite birds should play the same named states through their Animator and report one-shot endings just as Spine birds do, so they follow the same behaviour.

The controller already has a switch for sprite art. `isSpriteAnimation` is a public flag, and `InitializeForLevel` stores the child's `Animator` in `spriteAnimation` when the flag is set. After that, nothing reads `spriteAnimation`. `PlayAnim` and `AddAnim` each open with `if (!isSpriteAnimation)` and have no other branch, so for a sprite bird every call returns without doing anything. `SetAnimationState` only binds the Spine `Complete` event. `SpineAnimationState_Complete` is the only place where a finished animation moves the state machine forward.

The cost is larger than a still picture. Take a sprite landing bird on its normal path. It is released, flies, and `OnFlying` schedules `PlayAnim("Transition")` 0.16 s before the tween ends. `ChangeState` then sets `currentState` to Landed. Because no completion is reported, the branch that compares `nextState` (still Release, 2) with `currentState` (Landed, 4) never runs. The bird never picks Idle or Walk. `IGameplayAnim.Normal` needs a state after Landed, and Cheer needs Idle or Walk, so both do nothing. If `GameOver` or `Win` arrives after landing, `ChangeState(GameEnd)` calls `OnGameEnd`, whose `AddAnim` also does nothing. The sprite bird is stuck in its landing frame for the rest of the level.

I want sprite birds to go through the same state machine. The smallest faithful way is to give `PlayAnim` and `AddAnim` an Animator branch. I also want the completion logic to take an animation name instead of a Spine `TrackEntry`, so both back ends can report into it. `SpineAnimationState_Complete` becomes a one-line forwarder. The existing body, with its `lastPlayedAnimation` filter, the Transition branch and the Happy rescued branch, moves into a new `OnAnimationComplete(string animName)` with only the name source changed. The Spine path behaves exactly as before.

The play itself is straightforward. `spriteAnimation.Play(animName, 0, 0f)` restarts the named state on the base layer, which matches `SetAnimation` replacing whatever is on track 0. `speed` takes the time scale, as `TimeScale` does for Spine. `lastPlayedAnimation` is recorded in the same place. To validate the name I use `HasState` with `Animator.StringToHash(animName)` behind a null check, mirroring the `AnimCtrl.IsValidAnimation` guard. A missing state logs an error in the same shape as the Spine message but names the Animator, so the two failures can be told apart.

The Animator has no completion event to subscribe to. I could rely on animation events placed in the clips, but that puts a requirement on every art asset, and a missing event would silently bring the stuck-bird problem back. Instead, a coroutine watches the state after each non-looping play. It waits one frame, because `Play` only takes effect on the next Animator update. It then polls `GetCurrentAnimatorStateInfo(0)` until the state is the requested one and `normalizedTime` has reached 1, and calls `OnAnimationComplete`. If the clip is looping in the controller, `normalizedTime` keeps growing past 1, so it still reports once. If the clip is not looping, it holds at or above 1, which also reports. Looping plays are not watched at all. Spine does fire Complete on every loop, but the handler only acts on Transition and Happy rescued, and both are played one-shot. Skipping loops therefore changes nothing the state machine sees.

Only one watch should be live at a time. Spine's name filter discards stale completions, but a stale Animator watcher would poll forever once its state is replaced. So I keep the running watch in a `Coroutine` field and stop it whenever a new state plays. A small helper that takes the field by `ref` stops the coroutine if it is set and clears the field, which keeps the call sites short.

`AddAnim` queues rather than replaces. Only `OnGameEnd` uses it today, with a random delay of 1 to 2 s and looping Win or GameOver. For sprite birds I run a second coroutine that waits the delay and then plays the state. When no positive delay is given, it instead waits for the watched one-shot state to finish, which is the closest match to "after the current entry". Like the Spine queue, it does not record `lastPlayedAnimation`. When it starts, it stops any watch still running, because the queued state cuts off what was playing, much as a Spine entry that is replaced before it finishes never reports. Spine's `SetAnimation` discards queued entries, so `PlayAnim` on a sprite bird cancels a pending queued play. That field is also kept as a handle.

`SetAnimationState` gains an else branch. A sprite bird with no assigned Animator binds to one found among its children, so a bird set up in the scene without going through `InitializeForLevel` still works. `PlayAnim` calls it lazily when `spriteAnimation` is null, as it already does for the Spine state. `OnDisable` already calls `StopAllCoroutines`, which kills both sprite coroutines along with any pending `DelayCall`. Afterwards I null both handles so that a later `StopCoroutine` never receives a dead handle.

Here is the first example, a sprite landing bird with no gameplay event pending. Today, Transition never plays, and after landing `currentState` stays Landed (4) indefinitely. With the change, Transition starts 0.16 s before arrival, and the watcher fires once its `normalizedTime` reaches 1. `nextState` is Release (2), which is below Landed (4). The bird rolls the 25 percent speech bubble and then enters Idle or Walk, and from there `Update` drives the usual cycle. `nextState` is then cleared to None, exactly as for Spine.

The second example is a sprite bird that gets `Win` while still flying. `nextState` becomes GameEnd (10). Today nothing more happens. With the change, the Transition completion sees 10 ≥ 4 and calls `ChangeState(GameEnd)`. `OnGameEnd` queues Win or GameOver through `AddAnim`, and the queued coroutine plays it after its 1 to 2 s delay. If the bird was already Idle when `Win` arrived, the idle loop keeps playing until the delay elapses, and then the end state replaces it, as the Spine queue does.

There are edge cases to note. If an Animator state leaves through an exit transition before reaching its end, the watcher never sees `normalizedTime` at 1 and does not report. Sprite controllers must let Transition and Happy rescued play to their end, and I note this in the doc of `isSpriteAnimation` together with the rule that state names match the Spine names. The watcher reads `spriteAnimation` every frame, but it is started only after the validity check, which has confirmed the Animator exists. Attacking and fly-away sprite birds are destroyed after their path, and destruction ends their coroutines. Their one-shot Attack play is watched, but the handler ignores it because it is neither Transition nor Happy rescued.

The header comment describes the Transition completion as Spine's, and the doc comments of `PlayAnim`, `AddAnim` and `OnDisable` only describe Spine behaviour or DelayCall. I reword them so they stay true for both back ends. Nothing changes for Spine birds. `LevelCharacterManager` calls `InitializeForLevel` with a `BabyBirdItem` and an index, and that signature and its behaviour stay as they are.

A test should pin down these behaviours. A sprite bird with an Animator holding a Transition state reaches Idle or Walk after landing. A `Win` received in flight leads to the Win state being played after the delay. Calling `PlayAnim` while a queued sprite state is pending means the queued state never plays. Playing Happy rescued from Walk returns the bird to Walk when the clip ends. A disabled bird leaves both coroutine handles null.

@@ -3,8 +3,9 @@
  * landing chosen by its type. Start enters Release, which after half a second enters Flying. FlyMe
  * then tweens the bird along a bezier curve, and the tween's completion moves it to Landed.
  * Attacking birds then continue along the dragon path, and fly-away birds are destroyed on
- * arrival. Landing birds play a Transition animation, and its Spine completion either applies a
- * queued request or starts the Idle/Walk cycle that Update advances. Gameplay events arrive
+ * arrival. Landing birds play a Transition animation, and its completion, reported by Spine or,
+ * for sprite birds, by the Animator, either applies a queued request or starts the Idle/Walk
+ * cycle that Update advances. Gameplay events arrive
  * through IGameplayAnim and are held in nextState while the bird is still airborne.
  */
 using System.Collections;
@@ -36,6 +37,11 @@
     [SerializeField]
     GameObject hitText;
 
+    /// <summary>
+    /// Drives the art through an Animator instead of Spine. Animator state names must match the
+    /// Spine animation names used here, and one-shot states such as Transition and Happy rescued
+    /// must play to their end so their completion is reported.
+    /// </summary>
     public bool isSpriteAnimation = false;
 
     /// <summary>
@@ -93,6 +99,16 @@
 
     private Spine.AnimationState spineAnimationState;
 
+    /// <summary>
+    /// Running watch that reports the end of a one-shot sprite state to the completion handler.
+    /// </summary>
+    private Coroutine spriteAnimWatch;
+    /// <summary>
+    /// Pending sprite state queued by AddAnim. PlayAnim cancels it, as SetAnimation clears the
+    /// Spine queue.
+    /// </summary>
+    private Coroutine spriteQueuedAnim;
+
 
     [SerializeField]
     Vector2 bottom_left;
@@ -236,8 +252,8 @@
     }
 
     /// <summary>
-    /// Unsubscribing and stopping coroutines also cancels any pending DelayCall, so a disabled bird
-    /// skips its queued state changes.
+    /// Unsubscribing and stopping coroutines also cancels any pending DelayCall and any sprite
+    /// animation watch or queued state, so a disabled bird skips its queued state changes.
     /// </summary>
     void OnDisable()
     {
@@ -245,6 +261,9 @@
             spineAnimationState.Complete -= SpineAnimationState_Complete;
 
         StopAllCoroutines();
+        // The sprite coroutines stopped with the others, so their handles are forgotten.
+        spriteAnimWatch = null;
+        spriteQueuedAnim = null;
     }
 
     /// <summary>
@@ -725,11 +744,18 @@
             spineAnimationState.Complete -= SpineAnimationState_Complete;
             spineAnimationState.Complete += SpineAnimationState_Complete;
         }
+        else if (spriteAnimation == null)
+        {
+            // Sprite birds bind to the Animator on their art when none was assigned.
+            spriteAnimation = GetComponentInChildren<Animator>(true);
+        }
     }
 
     /// <summary>
     /// Lazily binds the animation state, then sets the animation on track 0, replacing whatever
-    /// plays there. It also records the name so the Complete handler reacts to it.
+    /// plays there. It also records the name so the Complete handler reacts to it. Sprite birds
+    /// play the Animator state of the same name instead, drop any pending queued state, and have
+    /// non-looping states watched so their end reaches the same handler.
     /// </summary>
     void PlayAnim(string animName, bool loop = false, float timeScale = 1f)
     {
@@ -751,11 +777,37 @@
                 Debug.LogError(String.Format("Either Animation name {0} is not valid or spineAnimationState is null", animName));
             }
         }
+        else
+        {
+            if (spriteAnimation == null)
+            {
+                SetAnimationState();
+            }
+
+            if (IsValidSpriteAnimation(animName))
+            {
+                StopSpriteCoroutine(ref spriteQueuedAnim);
+                StopSpriteCoroutine(ref spriteAnimWatch);
+                lastPlayedAnimation = animName;
+                spriteAnimation.speed = timeScale;
+                spriteAnimation.Play(animName, 0, 0f);
+                // Looping plays are not watched; the handler only acts on one-shot animations.
+                if (!loop)
+                {
+                    spriteAnimWatch = StartCoroutine(WatchSpriteAnimation(animName));
+                }
+            }
+            else
+            {
+                Debug.LogError(String.Format("Either Animation state {0} is not valid or spriteAnimation is null", animName));
+            }
+        }
     }
 
     /// <summary>
     /// Queues on track 0 after the current entry instead of replacing it. The name is not recorded,
-    /// so the handler ignores this animation's completion.
+    /// so the handler ignores this animation's completion. Sprite birds play the state after the
+    /// delay, or without a positive delay once the watched one-shot state has ended.
     /// </summary>
     void AddAnim(string animName, bool loop = false, float timeScale = 1f, float delay = 0)
     {
@@ -771,16 +823,37 @@
                 Debug.LogError(String.Format("Either Animation name {0} is not valid or spineAnimationState is null", animName));
             }
         }
+        else
+        {
+            if (IsValidSpriteAnimation(animName))
+            {
+                StopSpriteCoroutine(ref spriteQueuedAnim);
+                spriteQueuedAnim = StartCoroutine(PlayQueuedSpriteAnimation(animName, timeScale, delay));
+            }
+            else
+            {
+                Debug.LogError(String.Format("Either Animation state {0} is not valid or spriteAnimation is null", animName));
+            }
+        }
     }
 
     void SpineAnimationState_Complete(Spine.TrackEntry trackEntry)
     {
+        OnAnimationComplete(trackEntry.animation.name);
+    }
+
+    /// <summary>
+    /// Shared completion handler for Spine and sprite birds, given the name of the finished
+    /// animation.
+    /// </summary>
+    void OnAnimationComplete(string animName)
+    {
 		// Animations queued by AddAnim, or replaced before they finish, are filtered out here.
-		if (trackEntry.animation.name != lastPlayedAnimation)
+		if (animName != lastPlayedAnimation)
 		{
 			return;
 		}
-        if (trackEntry.animation.name == "Transition")
+        if (animName == "Transition")
         {
 			// A bird in Landed (4) with nextState GameEnd (10) goes straight to GameEnd. With the
 			// initial Release (2) or None, it instead picks Idle or Walk and shows a speech bubble
@@ -810,10 +883,63 @@
 				// Clearing nextState stops a later Transition from replaying the same request.
 				nextState = RescuedBirdState.None;
         }
-        else if (trackEntry.animation.name == "Happy rescued")
+        else if (animName == "Happy rescued")
         {
             ChangeState(prevState);
         }
+    }
+
+    bool IsValidSpriteAnimation(string animName)
+    {
+        return spriteAnimation != null && spriteAnimation.HasState(0, Animator.StringToHash(animName));
+    }
+
+    void StopSpriteCoroutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of a one-shot sprite state once it has played through to its end.
+    /// </summary>
+    IEnumerator WatchSpriteAnimation(string animName)
+    {
+        // Play takes effect on the next Animator update, so the state is read from the next frame on.
+        yield return null;
+        AnimatorStateInfo stateInfo = spriteAnimation.GetCurrentAnimatorStateInfo(0);
+        while (!stateInfo.IsName(animName) || stateInfo.normalizedTime < 1f)
+        {
+            yield return null;
+            stateInfo = spriteAnimation.GetCurrentAnimatorStateInfo(0);
+        }
+
+        spriteAnimWatch = null;
+        OnAnimationComplete(animName);
+    }
+
+    IEnumerator PlayQueuedSpriteAnimation(string animName, float timeScale, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        else
+        {
+            while (spriteAnimWatch != null)
+            {
+                yield return null;
+            }
+        }
+
+        spriteQueuedAnim = null;
+        // The queued state cuts off whatever still plays, so its end is no longer awaited.
+        StopSpriteCoroutine(ref spriteAnimWatch);
+        spriteAnimation.speed = timeScale;
+        spriteAnimation.Play(animName, 0, 0f);
     }
     #endregion
 
